The reward list in the monthly chest popup scrolls by itself in a way that makes it hard to read. It turns back before the last row is fully in view, and a list short enough to fit still drifts and jitters. It takes no account of the player dragging it, and it can reopen already moving the wrong way.

Each opening should start at the top, then travel from first to last row with a short rest at each end. Lists that fit should stay still. A drag should pause the movement for a few seconds, then continue in the dragged direction. Collecting should stop it. Speed and rest times should be adjustable in the inspector.

Today `Update` is the whole autoscroll. On every frame it calls `scrollView.Scroll` with plus or minus 0.35 times `Time.deltaTime`, and it flips `reverseScroll` when `clipOffset.y` passes one of two limits. It has no notion of resting, of the list being short, or of the player touching the list. All the faults I want to fix come from that one loop and from the state it keeps between openings.

The lower limit is the first fault. The list turns back once the offset drops below `-(autoscrollOffset - scrollView.panel.height - 90f)`. With 10 rows of 100 in a panel 400 high, that is -510, although the list has 600 units of hidden content. Leftover momentum carries it a little further, but the turn starts 90 units early. With 5 rows of 100 in the same panel it is worse: the limit is -10, so the list reverses almost at once while 100 units are still hidden.

Short lists expose the same formula from the other side. With 3 rows of 100 in a 400-high panel the lower limit works out to 190. An offset of 0 is already below 190, so `reverseScroll` becomes true on the first frame and the list moves up until the offset exceeds 90. There it flips to false, and on the next frame the offset is still below 190, so it flips back. The list then hovers around 90, switching direction every frame, even though everything would fit on screen.

The new calculation uses `travel`, which is `contentHeight - scrollView.panel.height`. For 3 rows this is -100, so `Autoscroll` returns before it calls `Scroll`. For 5 rows it is 100 and for 10 rows it is 600, so the turn comes when the content that was hidden has actually been covered. A list exactly as tall as the panel gives 0 and also stays still.

Both limits also need a reference point. The present code assumes the top of the list is at offset 0 and lets the list rise 90 units above that before turning down. However, `ShowItems` zeroes the offset and then calls `ResetPosition` and `SetDragAmount(0.5f, 0, false)`, and those calls can leave the offset somewhere else, depending on where the grid sits inside the panel. I therefore read `clipOffset.y` after them and keep it as `topOffset`. The upper end is `topOffset` and the lower end is `topOffset - travel`. If the offset settles at 0, the 10-row list turns at -600 and at 0.

I considered simply correcting the sign of the 90 in the existing formula. That would let the 10-row list run to -690, which overshoots the end instead of stopping short, and the short-list jitter would still need its own check. A measured top and a plain travel distance explain both ends without a magic number, so I prefer them.

At each end the direction flips and `holdTimer` is set to `endHoldTime`, 1.5 seconds by default. During a hold `Update` only counts the timer down and makes no `Scroll` call. That lets remaining momentum die out, and it probably also lets the scroll view spring back inside its bounds if it is set up to do so. The first opening begins with the same hold, so the player can read the top rows before anything moves.

Dragging is the second gap. `Update` never asks whether the player is dragging, so as soon as a finger lifts, the list goes on in whatever direction it had before. NGUI's `UIScrollView` exposes `isDragging`, and checking it each frame is enough. I could subscribe to the drag delegates instead, but `Update` already runs every frame, and a poll needs no registration that has to be kept in step with the object's lifetime. While a drag lasts, `holdTimer` is refilled to `dragHoldTime`, 3 seconds by default, so the countdown really starts at release.

When the movement resumes it should not undo what the player just did. `FollowDrag` compares the current offset with `lastOffsetY` and sets `reverseScroll` from the sign of the change. Moving from -200 to -230 continues down the list, and moving from -200 to -170 continues up. A finger held still leaves the direction unchanged, which is why the comparison goes through `Mathf.Approximately`. If the player releases at the very bottom, the list waits 3 seconds, finds itself at the lower end, and rests 1.5 seconds more before going up. That longer wait is acceptable after a deliberate drag.

State across openings is the third gap. `reverseScroll` is set nowhere but in `Update`, so a popup closed while its list moves up opens again still moving up, until the offset passes 90. `StartAutoscroll` now resets the direction, the hold and both measurements every time. `ClearView` calls `StopAutoscroll` first, so nothing scrolls in the frame between rebuilding the rows and resetting the position, when the old measurements would not match the new rows.

Collecting should also stop the list. The request runs with the UI blocked, and the popup closes afterwards, so a list that keeps sliding then has no reader and cannot be dragged. `OnCollectSubscription` calls `StopAutoscroll` before it starts the request coroutine, and the next opening starts the movement again through the normal path. The request itself and its order of steps do not change.

The speed and the two hold times become public fields beside the other inspector fields. An existing prefab has no saved values for them, so Unity keeps the initializers, and 0.35 preserves today's speed. `UIScripts` holds a public `subscriptionPackModal` of this type, and it keeps working because I only add public members. `autoscrollOffset` is private, so replacing it with `contentHeight`, which says what the value is, is safe.

Two things deserve a check in the editor. If the panel uses soft clipping, `topOffset` probably includes the soft margin, so the last row may come to rest slightly inside the faded edge unless momentum covers the difference. Also, `panel.height` is still read on every frame that reaches `Autoscroll`, so a resized panel gets a new travel distance, while `topOffset` stays as measured at opening. A resize while the popup is open can therefore shift the ends slightly until it is reopened, which seems tolerable.

A play-mode test should pin down the limits first: with a 400-high panel, 3 or 4 rows of 100 never move, and 10 rows turn only once the offset is 600 below the starting value. It should then check that the list does not move in the first moments after opening, that a simulated drag suppresses scrolling for `dragHoldTime` after release and sets the later direction, and that closing during upward movement and reopening starts at the top going down. Last, it should confirm that `Scroll` is no longer called once `OnCollectSubscription` has run.

@@ -1,11 +1,12 @@
 /*
  * Builds an auto-scrolling list of the rewards in the player's active subscription and lets the
  * player collect them. Each time the object is enabled, ShowItems clears the grid and adds a gold
- * row plus one row per JSON item entry. It stores the list's total height in autoscrollOffset, and
- * after a frame it resets the scroll view and fills the title and day-counter labels. Update reads
- * that height every frame to move the list back and forth between its ends. Collecting blocks the
- * UI while it sends the request, closes the modal a frame later, and marks the pack collected only
- * on a 2xx response.
+ * row plus one row per JSON item entry. After a frame it resets the scroll view, starts the
+ * autoscroll and fills the title and day-counter labels. Update then moves a list taller than its
+ * panel back and forth between its first and last row. The list rests at each end, and it is left
+ * alone while the player drags it and for a few seconds afterwards. Collecting stops the
+ * autoscroll, blocks the UI while it sends the request, closes the modal a frame later, and marks
+ * the pack collected only on a 2xx response.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,19 @@
     public UIButton collectButton;
     public UIGrid itemsGrid;
 
+    // Autoscroll tuning: the scroll amount per second, and how many seconds the list rests at
+    // each end and after the player lets go of it.
+    public float autoscrollSpeed = 0.35f;
+    public float endHoldTime = 1.5f;
+    public float dragHoldTime = 3f;
+
+    private bool autoscrollActive;
     private bool reverseScroll;
-    private float autoscrollOffset;
+    private float contentHeight;
+    // Clip offset at which the first row is in view, measured once the layout has settled.
+    private float topOffset;
+    private float lastOffsetY;
+    private float holdTimer;
     
     private void Awake()
     {
@@ -41,30 +53,63 @@
     
     private void Update()
     {
-        // reverseScroll flips whenever the clip offset passes either end of the list, with 90
-        // units of margin at each end.
-        if (!reverseScroll)
-        {
-            scrollView.Scroll(Time.deltaTime * -0.35f);
-            
-            // The clip offset goes negative as the content moves. The lower limit is the content
-            // height minus the panel height minus 90. For example, 10 rows of 100 in a 400-high
-            // panel reverse once the offset drops below -(1000 - 400 - 90) = -510.
-            if (scrollView.panel.clipOffset.y < -(autoscrollOffset - scrollView.panel.height - 90f))
-            {
-                reverseScroll = true;
-            }
+        if (!autoscrollActive)
+        {
+            return;
+        }
+
+        var offsetY = scrollView.panel.clipOffset.y;
+
+        if (scrollView.isDragging)
+        {
+            FollowDrag(offsetY);
+        }
+        else if (holdTimer > 0f)
+        {
+            // Scroll is not called during a hold, so leftover momentum dies out on its own.
+            holdTimer -= Time.deltaTime;
         }
         else
         {
-            scrollView.Scroll(Time.deltaTime * 0.35f);
-            
-            // Scrolling turns back down once the offset rises more than 90 above zero.
-            if (scrollView.panel.clipOffset.y - 90f > 0)
-            {
-                reverseScroll = false;
-            }
-        }
+            Autoscroll(offsetY);
+        }
+
+        lastOffsetY = offsetY;
+    }
+
+    private void FollowDrag(float offsetY)
+    {
+        // The autoscroll later continues in the direction of the last drag movement. A finger
+        // held still leaves the direction as it was.
+        if (!Mathf.Approximately(offsetY, lastOffsetY))
+        {
+            reverseScroll = offsetY > lastOffsetY;
+        }
+
+        // Refilled on every dragged frame, so the countdown starts at the release.
+        holdTimer = dragHoldTime;
+    }
+
+    private void Autoscroll(float offsetY)
+    {
+        // The part of the list that does not fit in the panel. A list that fits stays still.
+        var travel = contentHeight - scrollView.panel.height;
+        if (travel <= 0f)
+        {
+            return;
+        }
+
+        // The clip offset decreases on the way down the list. For example, 10 rows of 100 in a
+        // 400-high panel turn back once the offset is 600 below topOffset.
+        var endReached = reverseScroll ? offsetY >= topOffset : offsetY <= topOffset - travel;
+        if (endReached)
+        {
+            reverseScroll = !reverseScroll;
+            holdTimer = endHoldTime;
+            return;
+        }
+
+        scrollView.Scroll(Time.deltaTime * (reverseScroll ? autoscrollSpeed : -autoscrollSpeed));
     }
 
     private IEnumerator ShowItems()
@@ -88,16 +133,18 @@
         // destroy detaching the child at once; otherwise childCount would never drop to zero.
         var itemNo = itemsGrid.GetChildList().Count;
         var itemHeight = itemsGrid.cellHeight;
-        autoscrollOffset = itemNo * itemHeight;
+        var listHeight = itemNo * itemHeight;
         itemsGrid.Reposition();
         
         // Waiting one frame lets the grid layout and the row anchors settle before the scroll
         // position is reset.
         yield return new WaitForEndOfFrame();
-        // Zeroing the y offset puts the list at its top, so Update starts by scrolling downward.
+        // These calls put the list at its top. The offset they leave behind is the upper end of
+        // the autoscroll, so StartAutoscroll has to come after them.
         scrollView.panel.clipOffset = new Vector2(scrollView.panel.clipOffset.x, 0);
         scrollView.ResetPosition();
         scrollView.SetDragAmount(0.5f, 0, false);
+        StartAutoscroll(listHeight);
 
         // Seconds are converted to days and rounded up, so 1.2 days shows 2 and any partial day
         // shows 1. Zero or up to one day past expiry gives 0.
@@ -125,6 +172,23 @@
         }
         
         statusLabel.text = I2.Loc.ScriptLocalization.SubscriptionPackCounter + " "+ daysRemaining;
+    }
+
+    private void StartAutoscroll(float listHeight)
+    {
+        contentHeight = listHeight;
+        topOffset = scrollView.panel.clipOffset.y;
+        lastOffsetY = topOffset;
+
+        // Every opening starts downward, after a rest that leaves time to read the first rows.
+        reverseScroll = false;
+        holdTimer = endHoldTime;
+        autoscrollActive = true;
+    }
+
+    private void StopAutoscroll()
+    {
+        autoscrollActive = false;
     }
 
     private void AddItem(string quantity, string title, string spriteName)
@@ -140,6 +204,9 @@
     
     private void ClearView()
     {
+        // The measurements of the old rows do not fit the new ones.
+        StopAutoscroll();
+
         while (itemsGrid.transform.childCount > 0)
         {
             NGUITools.Destroy(itemsGrid.transform.GetChild(0).gameObject);
@@ -151,6 +218,8 @@
 
     public void OnCollectSubscription()
     {
+        // The list cannot be dragged while the UI is blocked, so it comes to rest here.
+        StopAutoscroll();
         StartCoroutine(ICollectSubscription());
     }
 
